When the payment order list is grouped by organization, each group shows a total for the bank transfer amount only. The financial transfer and cash transfer amounts have no group total, so anyone checking an organization's payments has to add those up by hand. Each organization group should show a total for all three amounts, presented the same way as the existing bank transfer total.

With grouping on, LayoutGrid sets organization_name to GroupIndex 0, registers one group summary and expands the groups. That summary is a Sum over bank_transfer_amount, tied to the column of the same name and formatted as "Total: {0:n}". Nothing registers a sum for financial_transfer_amount or cash_transfer_amount, so a grouped list answers how much an organization receives by bank and leaves the other two payment routes without a subtotal. The form that opens this one passes a checkbox value as the grouping argument, so grouping is something the user asks for, and per-organization totals are a large part of what it is good for.

Take an organization with two employees: financial amounts 300000 and 200000, bank amounts 1000000 and 234567, cash amounts 500000 and 0. Under the present lines and en-US formatting, the group shows "Total: 1,234,567.00" for the bank column and nothing for the other two. Under the new lines the bank text is identical, and the financial and cash columns each show "Total: 500,000.00". If nobody in a group is paid in cash and the values are zero, the cash total reads "Total: 0.00", which I prefer to a blank because it says plainly that there is none.

I could copy the Add call and the format line twice more, but the existing format line finds its item through Count - 1, and three rounds of that are easy to break when someone reorders them. GroupSummary.Add already returns the new item, and the present code stores it in itemS without using it. A small private method, AddGroupTotal, can take the field name, add the sum and set DisplayFormat directly on the returned item. The index arithmetic goes away, and the three totals cannot drift apart in format.

I keep "{0:n}" with its two decimals even though whole amounts might look tidier, because changing it would alter the bank total people already see. The calls run in the order financial, bank, cash. Each sum is attached to its own column, so the order in which they are registered should not matter to the reader. The new totals depend on the grid having columns under those two field names, just as the bank total does now; I expect that to hold, since they are amounts of the same payment order, and opening the form grouped will confirm it. The calls sit where the single summary was, ahead of ExpandAllGroups, so an ungrouped list gains no summaries.

A test should open the form grouped and check that GroupSummary holds Sum items for the three field names, each with the "Total: {0:n}" format, and that the bank sum is unchanged. A second case without grouping should find none of these items. It is also worth checking that LayoutGrid runs only once per form: each run adds its summaries afresh, which is already true of the bank total and would now apply to all three.

@@ -123,6 +123,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// Adds a sum of one amount column to every group. The total is tied to the column of the
+        /// same name, so each amount keeps its own total.
+        /// </summary>
+        private void AddGroupTotal(string fieldname)
+        {
+            GridGroupSummaryItem item = grid.ViewGrid.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, fieldname, grid.ViewGrid.Columns[fieldname]);
+            // With en-US formatting, "{0:n}" shows a group sum of 1234567 as
+            // "Total: 1,234,567.00".
+            item.DisplayFormat = "Total: {0:n}";
+        }
+
+        /// <summary>
+        /// Adds the organization grouping and its totals on top of the base layout when asked.
+        /// </summary>
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
@@ -133,10 +148,11 @@
                 grid.ViewGrid.OptionsView.ShowGroupPanel = true;
                 // GroupIndex 0 makes organization name the first and only grouping level.
                 grid.ViewGrid.Columns["organization_name"].GroupIndex = 0;
-                GridGroupSummaryItem itemS = grid.ViewGrid.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "bank_transfer_amount", grid.ViewGrid.Columns["bank_transfer_amount"]);
-                // Count - 1 addresses the summary item just added. With en-US formatting, "{0:n}"
-                // shows a group sum of 1234567 as "Total: 1,234,567.00".
-                grid.ViewGrid.GroupSummary[grid.ViewGrid.GroupSummary.Count - 1].DisplayFormat = "Total: {0:n}";
+                // Every amount gets its own total, so an organization's payments can be checked
+                // for each way of paying.
+                AddGroupTotal("financial_transfer_amount");
+                AddGroupTotal("bank_transfer_amount");
+                AddGroupTotal("cash_transfer_amount");
                 // Groups start expanded, so the rows are visible without opening each group.
                 grid.ViewGrid.ExpandAllGroups();
             }
